The options round-trip test pairs its "when the file exists" radio buttons with the wrong codes. Its own comment gives the order (overwrite, skip, ask, suffix, prefix), but the list starts with make-unique and swaps prefix and suffix. The test should also prove that a reload checks only the chosen button.

The loop in ApplyThenLoadKeepsEverySetting uses a button's index in `radios` as the code it expects btnApply_Click to store in OutputWhenExists. The comment just above the array gives that order: 0 overwrite, 1 skip, 2 ask, 3 suffix, 4 prefix. The array does not follow it. With the current lines, pass 0 checks radMakeUnique and expects 0, which the comment calls overwrite. Pass 1 checks radOverwriteExisting and expects 1, which is skip. Pass 3 checks radAutoRenamePrefix and expects 3, which is suffix. Only the comment's order can match what the dialog stores, so the test either fails for the wrong reason or, if the comment is what's out of date, it documents a mapping that doesn't exist.

I'm taking the comment as the source of truth, because it is tied to the codes GetJoinFile reads and those are the values that matter to the rest of the program. The array gets reordered to overwrite, skip, make-unique, suffix, prefix, with the meaning of each code written next to its button. Then a mismatch is obvious when reading the list. After the change, pass 3 checks radAutoRenameSuffix and expects 3, and pass 4 checks radAutoRenamePrefix and expects 4. The ordering of the folder choice does not move: even codes still use the temp folder and odd codes the same-as-original entry.

The reload check is weak enough to let this kind of mix-up slip through. It only asserts that radios[code] is checked after Load. A Load that left some other button checked as well, for example the designer default, would still pass. I'm turning it into a check over every button: the chosen one must be checked and each of the others must be unchecked. Each assertion carries the button's name as its message, just as the old single check did. This only tightens the test; the original assertion is still one of the cases.

Nothing outside the test changes. The reflection helpers, the prefix, suffix and template checks, and the second test all stay as they are.

@@ -48,8 +48,15 @@
         string folder = Path.Combine(Path.GetTempPath(), "vlr-options");
         // Emptied so the recent folders come only from this test's applies.
         Settings.Default.RecentOutputFolders = "";
-        // In the order of the codes GetJoinFile reads: 0 overwrite, 1 skip, 2 ask, 3 suffix, 4 prefix.
-        string[] radios = { "radMakeUnique", "radOverwriteExisting", "radSkipIfExists", "radAutoRenamePrefix", "radAutoRenameSuffix" };
+        // In the order of the codes GetJoinFile reads, so each button's index is the code it stands for.
+        string[] radios =
+        {
+            "radOverwriteExisting", // 0 overwrite
+            "radSkipIfExists",      // 1 skip
+            "radMakeUnique",        // 2 ask
+            "radAutoRenameSuffix",  // 3 suffix
+            "radAutoRenamePrefix",  // 4 prefix
+        };
         // Each pass picks a different radio button, and its index is the code Apply stores in
         // OutputWhenExists.
         for (int code = 0; code < radios.Length; code++)
@@ -70,7 +77,12 @@
             Assert.Equal(chosen, Get(form, "cmbOutputFolder").Text);
             Assert.Equal("%filename%_" + code, Get(form, "txtSaveTemplate").Text);
             Assert.Equal("clip_" + code, Get(form, "lblSaveTemplateHelp").Text);
-            Assert.True(((RadioButton)Get(form, radios[code])).Checked, radios[code]);
+            // Exactly the chosen button comes back checked; any other checked one would mean the
+            // stored code maps to the wrong button.
+            for (int other = 0; other < radios.Length; other++)
+            {
+                Assert.True(((RadioButton)Get(form, radios[other])).Checked == (other == code), radios[other]);
+            }
             Assert.Equal(code + "[number]_", Get(form, "txtPrefix").Text);
             Assert.Equal("_[number]" + code, Get(form, "txtSuffix").Text);
         }
